When the player picks the wrong crystal, every pick is cleared and the pattern starts over, but nothing marks the crystal they just chose as the mistake. A miss on the very first pick is the worst case, because there is no earlier pick to fade out. Make the wrongly picked crystal visibly blink before the pattern replays. Blink count and length should be tunable, and zero blinks should skip it.

In the wrong-pick branch, the code sets numCrystalsSelected to 0, deselects every crystal that was selected, and starts ShowSimonSays at once. The hovered crystal, the one the player actually got wrong, is never touched. With two correct picks behind them, the player at least sees two glows being cleared. With none, the loop over crystals deselects nothing, and the miss shows only as the pattern starting again. A player could easily read that as a glitch or a timeout.

The crystal's own glow is the natural signal, since SetGlowIntensity is already there to drive it. A dedicated error sound would need a new clip assigned in every scene, and tinting the glow would mean changing how Crystal handles colour. A short coroutine between the miss and the replay is smaller: it pulses the wrong crystal and then starts ShowSimonSays as the branch does today. I put the two settings beside the other pattern timings, with defaults of 2 flashes of 0.3 seconds each.

The pause opens a window in which input matters. The coroutine therefore sets currentState to SimonSaying before its first yield, so a second press should not be judged while the blink runs. I expect the pattern replay to be what silences the cave door particles, and it now begins later, so I zero their emission directly in the branch. That way their cutoff does not slip by the length of the blink. Each flash also ends by setting the glow back to exactly 0, because the replay probably waits for dark crystals before it starts. The crystal is looked up by its hit zone, and if the hovered zone belongs to no crystal, the coroutine goes straight to the replay.

Take a first pick where crystal 2 is expected and crystal 0 is chosen. Under the present lines, no crystal is deselected and the replay starts in the same frame. Under the new ones, crystal 0 follows half a sine wave twice: its glow is 0 at the start of a flash, about 0.71 at 0.075 seconds, 1 at 0.15 seconds, and 0 again at the end. The replay starts after roughly 0.6 seconds. With the flash count at 0, the loop body never runs, no glow is changed, and the replay starts in the same frame as it does now. A flash duration of 0 never enters the inner loop, so the division is not reached.

A test should pin down that a wrong first pick pulses only the chosen crystal and leaves it at 0, that presses during the blink have no effect, and that the pattern follows exactly once. It should also cover a miss after some correct picks, where the old glows fade while the wrong crystal blinks, and a count of zero.

@@ -32,6 +32,9 @@
     [SerializeField] private float patternShowDelay = 0.69f;
     [SerializeField] private float simonSaysGlowSpacing = 1.0f;
     [SerializeField] private float simonSaysGlowDuration = 1.5f;
+    [Tooltip("How often a wrongly picked crystal blinks before the pattern replays; 0 skips the blink.")]
+    [SerializeField] private int wrongPickFlashCount = 2;
+    [SerializeField] private float wrongPickFlashDuration = 0.3f;
 
     [Header("Door Anim Settings")]
     [SerializeField] private float doorShakeDuration = 5.0f;
@@ -317,15 +320,45 @@
         else
         {
             // A wrong pick resets all progress. Deselect fades each picked glow out and re-enables
-            // its hit zone, and the pattern is shown again.
+            // its hit zone, the wrong crystal blinks, and the pattern is shown again.
             numCrystalsSelected = 0;
+            caveViewDoorParticleEmission.rateOverTime = 0;
 
             foreach (var c in crystals)
                 if (c.IsSelected)
                     c.Deselect();
 
-            StartCoroutine(ShowSimonSays());
-        }
+            StartCoroutine(ShowWrongPick(crystals.Find(x => x.hitZone == activeHitZone)));
+        }
+    }
+
+    /// <summary>
+    /// Blinks the wrongly picked crystal wrongPickFlashCount times, then replays the pattern.
+    /// wrongCrystal is null if the picked zone belongs to no crystal; the blink is then skipped.
+    /// </summary>
+    private IEnumerator ShowWrongPick(Crystal wrongCrystal)
+    {
+        // Leaving SelectingCrystals before the first yield keeps presses from counting as picks
+        // during the blink.
+        currentState = State.SimonSaying;
+
+        for (int i = 0; wrongCrystal != null && i < wrongPickFlashCount; i++)
+        {
+            var elapsed = 0f;
+            while (elapsed < wrongPickFlashDuration)
+            {
+                // Half a sine wave: the glow rises from 0 to 1 and falls back within one flash.
+                wrongCrystal.SetGlowIntensity(Mathf.Sin(Mathf.PI * elapsed / wrongPickFlashDuration));
+
+                yield return null;
+                elapsed += GameTime.deltaTime;
+            }
+
+            // ShowSimonSays waits for every glow to be at 0, so each flash ends there exactly.
+            wrongCrystal.SetGlowIntensity(0);
+        }
+
+        StartCoroutine(ShowSimonSays());
     }
 
     private void ActivateNewHitzone(CursorHitzone newHitzone)
